The profile tests say that each section of the page has its own save button and is saved on its own, but nothing proves it. The sections are filled in and saved one after another, and the stored account is read only at the end, so a save button that also stored the other sections would pass. Please make the tests show that saving one section stores that section and nothing typed elsewhere, that a refused username stores nothing, and that an uploaded picture waits for the profile save. Every existing check must stay.

The claim I want to hold the page to is already written in the test as a comment: each section has its own save button and is saved on its own. The code under it does not test that. It types a username and bio and saves, types given names and saves, types an address and postal code and saves, and only then looks at what the Store holds for user 3.

That order hides the fault it ought to catch. When the profile button is clicked, nothing has been typed in the account or bidding section. When the account button is clicked, the bidding section is still untouched. A save that sent all three sections would therefore store the right values at every step, and the two tuple comparisons at the end would agree with it.

Take the account step as an example. Suppose its button stored the bio and the address as well as the given names. Under the present lines the bio is by then already saved as "Looking for a first classic." and the address has not been typed, so the extra writes change nothing. "12 Palm Road" arrives later through its own button, and the final comparison sees exactly what it expects. The test passes on a page that breaks its own rule.

What is needed is a moment when every section holds something unsaved and only one button is pressed. I write that as a theory with three cases, one per button. Each case types a bio, given names, an address and a postal code, saves one section, and compares the whole stored picture with the one taken before. With the same faulty account button, the "my-account" case would find "A new bio." in the Store where the earlier bio is expected, and it fails.

To compare the whole picture I need a copy, not a reference. Store.FindUser(3)!.User may well hand back the very object that a save later changes, and comparing that object with itself would always succeed. So Stored() copies the strings into a small record with one tuple per section. Records and tuples compare by value, and a with expression lets a test say plainly which section is expected to differ from the earlier state.

The record holds the seven values that the test already compares: username and bio, given names and last name, and the three address fields. I leave the photo out because it has its own test. The address is read with a null-conditional, since the present lines need a null-forgiving operator there, and a snapshot taken before any save should not fall over on an account without an address.

I keep the existing long test and do not break it up. Its sequence has a value the theory lacks: it shows that a later save does not put back an older value from an earlier section, such as the username. What it lacks is precision, because all the reading happens at the end. With a comparison after each save, a failure points to the save that caused it, and the expected picture grows by one section each time.

No existing check is lost in that. The username, bio, given names and last name are still compared with the same literals, as are the address line, "Dubai" and "00000". The last comparison covers all of them together, as the two tuples did. The check that the other user keeps the contested username also stays where it is.

The refusal gets sharper as well. At present the test waits for the failed field and then for the alert saying the username is taken, and goes straight on to type a free name. If the page showed that alert but had stored the name anyway, the next successful save would overwrite it and nobody would know. Comparing the account with its earlier copy right after the alert closes that gap. With the present lines such a leak ends as "cy_carter" and passes; with the new comparison the stored "dee_dawson" is caught at once.

The avatar test has a similar gap around its save. It reports the upload as finished, clicks the profile button and then finds the upload's Url in ProfilePhoto. It would find the same Url if the photo had been stored as soon as the upload finished, though the comment there says that saving the profile is what stores it. One NotEqual before the click settles which of the two happens.

The click followed by a wait for "Changes saved" is written out four times today, and the theory would need it too. I put it in SaveSection, which takes the part of the data-testid that differs between the buttons. The two clicks that are meant to be refused keep the local SaveProfile, because waiting for success there would be wrong. The helper waits with the same Wait timeout as before.

One trap with that helper is a button that already reads "Changes saved" from an earlier save, since the wait would then succeed at once. None of the tests saves the same section successfully twice, so it does not arise here. I also read the Store only after that text appears, because the text is the page's sign that the save went through.

In the theory I leave the username alone and change only the bio, because the username sits behind its "Change" button and the refusal test already works through it. The city is not typed either, so the bidding case expects "Dubai" just as the long test does. For the account case the last name is taken from the earlier copy, since the point is that it does not move.

The theory rests on the page behaving as its comment says. If a section's save does turn out to carry other fields along, the new cases will fail, and that has to be looked at in the page and not softened in the test. Whether typed but unsaved values remain on screen after a neighbouring save is a separate question, probably decided by how the page refreshes its user, and I do not assert anything about it.

@@ -4,7 +4,8 @@
  * not the UI, and the signed-in account is user 3 in the Store. The browser's part is played by
  * calling the components' handlers and setting up JS interop results, with HTTP requests to the
  * test server where the browser would send them. Dialogs render in a separately rendered
- * DialogOutlet, so dialog steps are found and waited for there.
+ * DialogOutlet, so dialog steps are found and waited for there. That each section is saved on its
+ * own is checked by comparing copies of what the Store holds before and after a save.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -37,6 +38,27 @@
     private UserService Users => Services.GetRequiredService<UserService>();
 
     /// <summary>
+    /// The stored values of each section that has its own save button.
+    /// </summary>
+    private record StoredSections(
+        (string? Username, string? Bio) Profile,
+        (string? GivenNames, string? LastName) Account,
+        (string? Line1, string? CityName, string? PostalCode) Bidding);
+
+    /// <summary>
+    /// What the Store holds for the signed-in account, user 3. The values are copied out, so a
+    /// copy taken before a save is not changed by it.
+    /// </summary>
+    private StoredSections Stored()
+    {
+        var user = Store.FindUser(3)!.User;
+        return new StoredSections(
+            (user.Username, user.Bio),
+            (user.GivenNames, user.LastName),
+            (user.Address?.Line1, user.Address?.CityName, user.Address?.PostalCode));
+    }
+
+    /// <summary>
     /// Signing in through the service before rendering makes the page open for the signed-in user;
     /// a sign-in error fails the test at once.
     /// </summary>
@@ -48,6 +70,16 @@
     /// </summary>
     private bool Alerted(string message) => Services.GetRequiredService<AlertService>().Alerts.Any(a => a.Message == message);
 
+    /// <summary>
+    /// Saves one section with its own button, which turns to "Changes saved" on success.
+    /// </summary>
+    private static void SaveSection(IRenderedComponent<MyProfilePage> page, string section)
+    {
+        var button = $"[data-testid={section}-save-changes-button]";
+        page.Find(button).Click();
+        page.WaitForAssertion(() => Assert.Equal("Changes saved", page.Find(button).TextContent.Trim()), Wait);
+    }
+
     [Fact]
     public async Task The_profile_fields_are_saved_and_a_taken_username_is_refused()
     {
@@ -55,6 +87,7 @@
         Store.AddUser(new SignUpDto { Email = "dee@example.com", Username = "dee_dawson", Password = "Dawson#2026" });
         await SignInAsync("cy@example.com", "Newbie123!");
         var page = Render<MyProfilePage>();
+        var before = Stored();
         void SaveProfile() => page.Find("[data-testid=my-profile-save-changes-button]").Click();
 
         page.Find(".input-wrapper.label button").Click(); // the username's "Change"
@@ -65,29 +98,56 @@
         SaveProfile(); // the second time the form says why
         page.WaitForAssertion(() => Assert.True(Alerted("Username is already taken. Please enter another one.")), Wait);
 
+        // A refused save stores nothing.
+        Assert.Equal(before, Stored());
+
         page.Find(".input-wrapper.label input").Input("cy_carter");
         page.Find("[data-testid=bio-input] textarea").Input("Looking for a first classic.");
-        SaveProfile();
-        // A section's save button turns to "Changes saved" on success.
-        page.WaitForAssertion(() => Assert.Equal("Changes saved", page.Find("[data-testid=my-profile-save-changes-button]").TextContent.Trim()), Wait);
+        SaveSection(page, "my-profile");
+        // All sections are compared after every save, so a wrong write shows at the save that made it.
+        var saved = before with { Profile = ("cy_carter", "Looking for a first classic.") };
+        Assert.Equal(saved, Stored());
 
         // Each section has its own save button and is saved on its own.
         page.Find("[data-testid=given-names-input] input").Input("Cyrus");
-        page.Find("[data-testid=my-account-save-changes-button]").Click();
-        page.WaitForAssertion(() => Assert.Equal("Changes saved", page.Find("[data-testid=my-account-save-changes-button]").TextContent.Trim()), Wait);
+        SaveSection(page, "my-account");
+        saved = saved with { Account = ("Cyrus", "Carter") };
+        Assert.Equal(saved, Stored());
 
         page.Find("[data-testid=address-input] input").Input("12 Palm Road");
         page.Find("[data-testid=postal-input] input").Input("00000");
-        page.Find("[data-testid=my-bidding-details-save-changes-button]").Click();
-        page.WaitForAssertion(() => Assert.Equal("Changes saved", page.Find("[data-testid=my-bidding-details-save-changes-button]").TextContent.Trim()), Wait);
-
-        // Profile id 3 is the signed-in account.
-        var user = Store.FindUser(3)!.User;
-        Assert.Equal(("cy_carter", "Looking for a first classic.", "Cyrus", "Carter"), (user.Username, user.Bio, user.GivenNames, user.LastName));
+        SaveSection(page, "my-bidding-details");
         // The city is not typed here; the saved address still carries "Dubai".
-        Assert.Equal(("12 Palm Road", "Dubai", "00000"), (user.Address!.Line1, user.Address.CityName, user.Address.PostalCode));
+        saved = saved with { Bidding = ("12 Palm Road", "Dubai", "00000") };
+        Assert.Equal(saved, Stored());
         // The other user's username is left untouched.
         Assert.Equal("dee_dawson", Store.FindUser("dee@example.com")!.User.Username);
+    }
+
+    [Theory]
+    [InlineData("my-profile")]
+    [InlineData("my-account")]
+    [InlineData("my-bidding-details")]
+    public async Task Saving_one_section_does_not_store_what_is_typed_in_the_others(string section)
+    {
+        await SignInAsync("cy@example.com", "Newbie123!");
+        var page = Render<MyProfilePage>();
+        var before = Stored();
+
+        // Every section has a change waiting when the one button is clicked.
+        page.Find("[data-testid=bio-input] textarea").Input("A new bio.");
+        page.Find("[data-testid=given-names-input] input").Input("Changed");
+        page.Find("[data-testid=address-input] input").Input("12 Palm Road");
+        page.Find("[data-testid=postal-input] input").Input("00000");
+        SaveSection(page, section);
+
+        var expected = section switch
+        {
+            "my-profile" => before with { Profile = (before.Profile.Username, "A new bio.") },
+            "my-account" => before with { Account = ("Changed", before.Account.LastName) },
+            _ => before with { Bidding = ("12 Palm Road", "Dubai", "00000") },
+        };
+        Assert.Equal(expected, Stored());
     }
 
     [Fact]
@@ -113,8 +173,9 @@
         // HandleSuccess(200) reports the finished upload back to the component.
         await page.InvokeAsync(() => upload.HandleSuccess(200));
 
-        page.Find("[data-testid=my-profile-save-changes-button]").Click();
-        page.WaitForAssertion(() => Assert.Equal("Changes saved", page.Find("[data-testid=my-profile-save-changes-button]").TextContent.Trim()), Wait);
+        // A finished upload is not yet the profile photo; it waits for the section's save.
+        Assert.NotEqual(upload.Url, Store.FindUser(3)!.User.ProfilePhoto);
+        SaveSection(page, "my-profile");
         // Saving the profile stores the upload's Url as the profile photo.
         Assert.Equal(upload.Url, Store.FindUser(3)!.User.ProfilePhoto);
         // The upload path is keyed by the user's id, 3.
